Work that runs through SynchronizeAsync can be awaited, but its value cannot be read. A function that produces a Task with a result is accepted today, yet the caller gets back a plain Task and has to cast it or smuggle the value out through a captured variable. Callers should be able to await SynchronizeAsync and receive the function's result directly, for zero to four arguments, whether or not the call is marshalled. Calls that already pass such a function will then get the typed task. Functions returning a plain Task must behave as now.

Each SynchronizeAsync body makes the same choice. If InvokeRequired is true, it calls Invoke and casts the returned object to Task; otherwise it calls the function inline. Both branches hand back the task the function itself produced, so the caller waits for the work and not only for the dispatch. What gets lost is the type of that task. The overloads with arguments take functions whose return type is Task and declare Task as their own return type, and the parameterless body casts to Task as well.

The loss is easy to miss because delegates are covariant in their return type. A function that returns Task<int> is accepted wherever one returning Task is wanted, so the call compiles and runs, and the object that comes back really is a Task<int>. Only its static type is too weak. The caller must either cast it back, which relies on knowing how this class works inside, or assign a captured local from within the function.

Take a parameterless function whose Task<int> completes with 42, called while InvokeRequired is true. At present Invoke returns that Task<int> as object, the cast turns it into Task, and awaiting the expression yields no value; assigning the awaited expression to an int does not compile. With the new overload the same object is cast to Task<int>, and the await gives 42. For the inline branch, take a function that receives "abc" and produces its length asynchronously. Now action(argument) comes back typed as Task; afterwards it is a Task<int>, and awaiting it gives 3.

I want the result-bearing forms to be overloads of SynchronizeAsync, one for each existing argument count. A separate method name would avoid any question of overload resolution, but it would split one operation into two names according to what the function returns. The existing overloads already differ only in the shape of the function they take, so another shape under the same name is what a reader expects.

Making the new methods async and awaiting inside them is an alternative I reject. It would wrap the function's task in a second one, and an exception thrown before the function yields a task would end up stored in the wrapper instead of leaving the call directly. Keeping the conditional expression with a stronger cast preserves the existing contract: the very task the function produced is returned, with its own completion, fault and cancellation state.

Forwarding to the plain overloads and casting the outcome would also work, since the object is the same. It saves little, though, because each body is a single expression, and it would put a cast on the inline branch, where the compiler can already prove the type. Written out, only the marshalled branch needs a cast. That cast is sound as long as the target's Invoke returns the delegate's return value, which the present cast to Task relies on too. A null returned by the function still passes through either branch as null.

Overload resolution deserves care because existing calls must keep compiling. A function that returns plain Task gives the compiler nothing to infer TResult from, so those calls stay with the overload they use now. A function returning Task<int> fits both, and the compiler prefers the more specific delegate type, so such calls move to the new overload. They receive the same object under a better static type, which still converts to Task. The one visible wrinkle is a local declared with var from such a call and later assigned a plain Task: it would now be typed Task<int> and stop compiling. That is rare and simple to fix by declaring the local as Task.

Explicit type arguments do not collide either. The new one-argument form has two type parameters, T and TResult, just as the existing two-argument form has TArg1 and TArg2, but the number of ordinary arguments tells them apart. The same holds up to four arguments, where the new form has five type parameters and no counterpart.

The new methods are public members of the class. Code that holds the object through an interface will only see them once that interface declares them as well, so whether callers use the concrete type still has to be checked. I would leave the interface out here, because extending it obliges every other implementation to follow.

A test should use a fake target whose InvokeRequired can be switched and whose Invoke runs the delegate and returns its value. For each argument count, in both modes, it should check that the awaited value is right, that arguments arrive in order, and that the returned task is the same instance the function produced. Distinct argument values matter, since a swapped pair of equal values would go unnoticed. One more case should confirm that a function returning plain Task still compiles and completes as before.

@@ -81,11 +81,38 @@
         : action();
     }
 
+    /// <summary>
+    /// Result-bearing counterpart of the overload above: the returned task keeps its result type, so
+    /// awaiting it yields the value the function produced. Invoke returns the delegate's own task as
+    /// object, which makes the cast to Task&lt;TResult&gt; safe. The task is not wrapped, so its
+    /// completion, fault and cancellation state are those of the function's task.
+    /// </summary>
+    public Task<TResult> SynchronizeAsync<TResult>(Func<Task<TResult>> action)
+    {
+      return
+        this.synchronizeInvoke.InvokeRequired
+        ? (Task<TResult>)this.synchronizeInvoke.Invoke(action, null)
+        : action();
+    }
+
     public Task SynchronizeAsync<T>(Func<T, Task> action, T argument)
     {
       return
         this.synchronizeInvoke.InvokeRequired
         ? (Task)this.synchronizeInvoke.Invoke(action, new object[] { argument })
+        : action(argument);
+    }
+
+    /// <summary>
+    /// The compiler picks this overload over the one above when the function returns a
+    /// Task&lt;TResult&gt;. A function that returns a plain Task offers nothing to infer TResult from
+    /// and stays with the overload above. The same holds for the overloads with more arguments.
+    /// </summary>
+    public Task<TResult> SynchronizeAsync<T, TResult>(Func<T, Task<TResult>> action, T argument)
+    {
+      return
+        this.synchronizeInvoke.InvokeRequired
+        ? (Task<TResult>)this.synchronizeInvoke.Invoke(action, new object[] { argument })
         : action(argument);
     }
 
@@ -97,11 +124,27 @@
         : action(argument1, argument2);
     }
 
+    public Task<TResult> SynchronizeAsync<TArg1, TArg2, TResult>(Func<TArg1, TArg2, Task<TResult>> action, TArg1 argument1, TArg2 argument2)
+    {
+      return
+        this.synchronizeInvoke.InvokeRequired
+        ? (Task<TResult>)this.synchronizeInvoke.Invoke(action, new object[] { argument1, argument2 })
+        : action(argument1, argument2);
+    }
+
     public Task SynchronizeAsync<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, Task> action, TArg1 argument1, TArg2 argument2, TArg3 argument3)
     {
       return
         this.synchronizeInvoke.InvokeRequired
         ? (Task)this.synchronizeInvoke.Invoke(action, new object[] { argument1, argument2, argument3 })
+        : action(argument1, argument2, argument3);
+    }
+
+    public Task<TResult> SynchronizeAsync<TArg1, TArg2, TArg3, TResult>(Func<TArg1, TArg2, TArg3, Task<TResult>> action, TArg1 argument1, TArg2 argument2, TArg3 argument3)
+    {
+      return
+        this.synchronizeInvoke.InvokeRequired
+        ? (Task<TResult>)this.synchronizeInvoke.Invoke(action, new object[] { argument1, argument2, argument3 })
         : action(argument1, argument2, argument3);
     }
 
@@ -113,6 +156,14 @@
         : action(argument1, argument2, argument3, argument4);
     }
 
+    public Task<TResult> SynchronizeAsync<TArg1, TArg2, TArg3, TArg4, TResult>(Func<TArg1, TArg2, TArg3, TArg4, Task<TResult>> action, TArg1 argument1, TArg2 argument2, TArg3 argument3, TArg4 argument4)
+    {
+      return
+        this.synchronizeInvoke.InvokeRequired
+        ? (Task<TResult>)this.synchronizeInvoke.Invoke(action, new object[] { argument1, argument2, argument3, argument4 })
+        : action(argument1, argument2, argument3, argument4);
+    }
+
     /// <summary>
     /// This target decides, through InvokeRequired, whether a call must be marshalled.
     /// </summary>
